A tab derived from QAConfigSegmentTermsTabBase has no way to say that its own settings hide certain errors or warnings. GetHiddenErrorWarningCodes reports only the codes tied to checks the base class handles, so results that depend on the forbidden-term or non-translatable settings stay visible whatever the user chooses. A derived tab should be able to contribute further hidden codes, and callers of GetHiddenErrorWarningCodes should receive them in the same list, after the existing codes and without repeating any. Tabs that contribute nothing must give exactly the same result as today.

GetHiddenErrorWarningCodes builds a fresh List<int> and appends fixed codes for the checks that are switched off. Its last block adds 3140 when CheckVeldeViklatables is false, and then the list is returned. The comment above that block states the limitation openly: forbidden-term and non-translatable settings add no codes, so their results stay visible whatever those flags hold.

The cause is that the method is the only place where hidden codes are assembled, and it is public but not virtual. A derived tab cannot take part in it. The comment on UseExactMatchingNonTransVisible says that a derived tab decides what it shows or hides, yet that decision never reaches the list. Both QAConfigSegmentTermsTab and QAConfigSegmentTermsTabWithNonTrans derive from this class and already raise severityVisibilityChanged, so listeners are told to look again, but they can only find codes that the base class knows about.

I do not want to hard-code codes for the forbidden-term or non-translatable flags here. Nothing in these lines says which numbers belong to them, and a wrong number would silently hide an unrelated result. It would also change what existing tabs return. The base class should offer a place to contribute, and the tab that owns the setting should supply the numbers. The base implementation therefore returns an empty array, and an existing tab keeps its present result until it overrides the method.

The obvious alternative is to make GetHiddenErrorWarningCodes itself virtual. I decide against it because an override could forget to call the base method and so lose all the standard codes, and each override would have to deal with duplicates itself. Passing the list under construction to a protected method has a similar weakness, since the derived tab could remove entries from it. A protected virtual method that returns IEnumerable<int> can only add codes, and the merging stays in one place. The public signature and its List<int> return type stay as they are.

The additional codes go in after the 3140 block, so the standard codes keep their positions at the front. Take a tab whose only disabled check is CheckVeldeViklatables and which wants to hide 3140 and, as an arbitrary example, 4001. Under the present lines the result is 3140 alone, because the tab has no means of passing on 4001. Under the new lines the result is 3140 followed by 4001: the Contains test skips the second 3140 and lets 4001 through. With bold/italic/underline and empty-target checks off and nothing contributed, the result is still 3131, 3132, 3133, 3134 and 3010.

The Contains test also drops a code that the derived tab returns twice, because each accepted code is in the list before the next one is examined. A linear search is fine for a list this short. Two rules belong in the documentation of the new method. It must not return null, because the foreach would then throw. It must also not call GetHiddenErrorWarningCodes, because the two methods would then call each other without end.

Notification needs no new mechanism, but it does need a stated rule. severityVisibilityChanged exists so that listeners rebuild the hidden-code list only when a visibility setting moves. If a derived tab contributes codes that depend on one of its settings, it has to call severityVisibilityChanged when that setting changes, otherwise a listener probably keeps an outdated list. I put that next to the existing explanation there. The comments that say the list is empty when every listed check is on, and that UseExactMatchingNonTransVisible never affects the result, also have to be qualified.

A test should pin down three things with small subclasses. A subclass without an override returns the same codes in the same order as before. A subclass that contributes a new code gets it after the standard ones. A subclass that contributes 3140 while CheckVeldeViklatables is off gets 3140 only once, and it still gets 3140 when that check is on, because the contribution does not depend on the base flags.

@@ -133,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Has no backing control here and never affects GetHiddenErrorWarningCodes; a derived tab
-		/// decides what it shows or hides.
+		/// Has no backing control here and adds no codes to GetHiddenErrorWarningCodes by itself;
+		/// a derived tab decides what it shows or hides, and can report codes that depend on it
+		/// through GetAdditionalHiddenErrorWarningCodes.
 		/// </summary>
 		public virtual bool UseExactMatchingNonTransVisible
 		{
@@ -258,19 +259,34 @@
 		protected void severityVisibilityChanged()
 		{
 			// Kept apart from DataChanged so listeners can rebuild the hidden-code list only when
-			// a visibility setting moves, not on every edit.
+			// a visibility setting moves, not on every edit. A derived tab also has to call this
+			// when the result of its GetAdditionalHiddenErrorWarningCodes changes.
 			if( SeverityVisibilityDataChanged != null )
 				SeverityVisibilityDataChanged( this, null );
 		}
 
 		/// <summary>
-		/// Returns hidden error/warnings codes.
+		/// Returns the error/warning codes that a derived tab hides because of its own settings,
+		/// in addition to the codes that belong to the checks handled by this class.
+		/// </summary>
+		/// <remarks>
+		/// Called by GetHiddenErrorWarningCodes, so an override must not call that method.
+		/// Codes that are hidden already may be returned again; they are listed only once.
+		/// </remarks>
+		/// <returns>The additional hidden codes, never null. Empty by default.</returns>
+		protected virtual System.Collections.Generic.IEnumerable<int> GetAdditionalHiddenErrorWarningCodes()
+		{
+			return new int[0];
+		}
+
+		/// <summary>
+		/// Returns hidden error/warnings codes, including the additional ones of a derived tab.
 		/// </summary>
 		/// <returns></returns>
 		public System.Collections.Generic.List<int> GetHiddenErrorWarningCodes()
 		{
 			// A new list is built on every call, so callers can change it freely; it is empty when
-			// every check listed below is switched on.
+			// every check listed below is switched on and a derived tab adds no codes of its own.
 			var res = new System.Collections.Generic.List<int>();
 
 			// Each disabled check adds its own codes. Codes are never removed, so the order of
@@ -328,15 +344,21 @@
 				res.Add( 3010 );
 			}
 
-			// Forbidden-term and non-translatable settings add no codes in this method, so their
-			// results stay visible whatever those flags hold.
 			if( !CheckVeldeViklatables )
 			{
 				res.Add( 3140 );
 			}
 
-			// Example: with bold/italic/underline and empty-target checks off and the rest on, the
-			// result is 3131, 3132, 3133, 3134 and 3010, in that order.
+			// Forbidden-term and non-translatable settings have no codes of their own above, so
+			// their results stay visible unless a derived tab reports the codes here.
+			foreach( int code in GetAdditionalHiddenErrorWarningCodes() )
+			{
+				if( !res.Contains( code ) )
+					res.Add( code );
+			}
+
+			// Example: with bold/italic/underline and empty-target checks off, the rest on and no
+			// additional codes, the result is 3131, 3132, 3133, 3134 and 3010, in that order.
 			return res;
 		}
 	}
